The recipe detail view only copes with recipes that need at most four different items. A recipe that needs a fifth breaks while the view is being filled, so the player cannot read it at all, and recipe authors are silently held to that limit. Every required item of any recipe should be reachable from this view, with its name, repeat count and item popup as today. When there are too many to fit at once, the player should be able to step through the rest and see how far along they are. Recipes that already fit must look unchanged.

The view fills a fixed set of requirement slots. MAX_REQS is 4, and the header comment promises up to that many required-item buttons. The fill loop walks recipe.itemsRequired, gives each new item the slot at index i and then raises i. Nothing in the loop compares i with MAX_REQS, so the limit is an assumption about the recipe data and is not handled anywhere.

Take a recipe listing wood, wood, stone, rope, cloth, nail. The present loop puts wood in slot 0, finds it again on the second pass and changes its text to the name followed by (2), then fills slots 1, 2 and 3 with stone, rope and cloth. At nail, findItemReq returns null and i is 4, so the code reaches for elemItemReq[4]. The array is presumably sized to MAX_REQS, which makes that an index out of range exception.

That exception leaves refreshRecipeDetails in the middle of its work. By then the name and the location label are already set, so the failure arrives halfway through a show. The crafting overlay opens this group by its GROUP_ID, so the player meets the problem simply by opening the wrong recipe.

The smallest remedy would be to stop the loop once the slots are full. I reject that because it turns a loud failure into a wrong answer: the view would claim that nail is not needed. Raising MAX_REQS is no better. It moves the limit without removing it, and since the slots are stacked on screen, more of them need room that the layout probably does not have.

So the items need pages. The obvious design is a separate button for turning them, but such a button needs its own position and a way to disappear for ordinary recipes. The slots already solve both problems: they have a place, and the present code already blanks one with an empty icon, empty text and empty data. I therefore let the last slot act as the way forward, and only when the different items outnumber the slots.

This means two page sizes. With up to four different items all four slots show items, as now. With five or more, a page holds three items and the fourth slot reads More with the page position. Giving up one slot costs a little density on long recipes, but short ones pay nothing, and those are the ones that work today.

The root of the awkwardness is that the slots double as storage for the tally. The repeat count lives in m_UserDataInt, and findItemReq searches the buttons by m_UserData2, which is why all slots have to be cleared before the loop begins. That cannot work with pages, because an item on a later page has no button to be counted in. I move the tally into a list of items, which keeps recipe order, and a dictionary of counts keyed by item id. Once the buttons are pure output, the search over them and the clearing beforehand have no purpose.

With that split, filling the tally and drawing a page become separate steps. Showing the group does both, so a show still rebuilds everything from the stored recipe. Turning a page only needs the second step, because the name, icon and location label do not depend on the page. The drawing step writes every slot each time, either with an item, as the paging slot or blank, so nothing from a previous recipe or page can linger.

For the example above, the new code counts five different items, so a page holds three and the page count is (5 + 2) / 3, which is 2. The first page shows wood with (2), then stone and rope, and the last slot reads More (1/2). Touching it shows cloth and nail, one blank slot, and More (2/2). Touching that wraps back to the first page, so no separate way back is needed.

For wood, wood, stone the result has to match the present one. There are two different items, so the page size is 4 and the page count is (2 + 3) / 4, which is 1. Slot 0 shows the wood name with (2), slot 1 shows the bare stone name, and the other two are blank. The slot data also stays the same: the Item marker, the id, and the count as the integer. A recipe with exactly four different items still fills all four slots and shows no More.

The paging slot needs something visible to touch. With the empty icon it would be only text, and how large its touch area feels would depend on the element. I give it the icon of the first item on the page it leads to, which works as a preview and is already at hand. Its data carries its own marker instead of Item, so touching it turns the page and never opens the item popup. The popup branch itself stays as it is.

Where the page goes back to the first one matters. Doing it in onShowGroup looks natural, but the item popup is handed this group and probably shows it again on closing. Resetting there could throw the player back to page one after looking at an item on page two. setRecipeInfo is the point where a new recipe is chosen, so I reset there. It also means the page can never point past the end of a shorter recipe opened afterwards.

A recipe with no required items deserves a check too. The page count then comes out as 0, every slot is blanked, and the paging slot is set up only when the count is above 1. The modulo in onTouch is reached only through a slot carrying the paging marker, so it never divides by zero. Seven different items give three pages, the last with a single item and two blank slots.

Nothing changes for the code that builds or opens this view: the constructor, GROUP_ID, MAX_REQS and the setRecipeInfo signature keep their form. A test should pin the boundary between four and five different items, a duplicate whose copies are far apart in the list so that its count must show on the first page, the wrap from the last page, and the return to page one when another recipe is set. It should also confirm that showing the group again without a new recipe keeps the page.

@@ -1,10 +1,13 @@
 /*
  * Shows one crafting recipe inside the tab view: the crafted item's icon and name, the required
- * crafting location and up to MAX_REQS required-item buttons with repeat counts. setRecipeInfo
- * must run before the group is shown, because onShowGroup rebuilds every element from the stored
- * recipe and item. Touching an item icon opens the shared item detail popup in info-only mode, and
+ * crafting location and up to MAX_REQS required-item buttons with repeat counts. A recipe with
+ * more different items than that is split into pages, and the last button then turns the page.
+ * setRecipeInfo must run before the group is shown, because onShowGroup rebuilds every element
+ * from the stored recipe and item. Touching an item icon opens the shared item detail popup in
+ * info-only mode, and
  * Done hides this group and shows whichever group id setRecipeInfo recorded.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GuiOverlayRecipeDetail : GuiHandler {
@@ -26,6 +29,19 @@
 	/// Reused for each item popup and refilled before every display.
 	/// </summary>
 	private ItemSlotDetailInfo detailInfo;
+	/// <summary>
+	/// Different items the recipe requires, in recipe order; reqCounts has the repeats by item id.
+	/// </summary>
+	private List<Item> reqItems = new List<Item>();
+	private Dictionary<string, int> reqCounts = new Dictionary<string, int>();
+	/// <summary>
+	/// Zero-based page of reqItems now in the slots.
+	/// </summary>
+	private int reqPage;
+	/// <summary>
+	/// Marks the last slot's user data while it turns the page instead of showing an item.
+	/// </summary>
+	private const string DATA_MORE = "More";
 
 	public static string GROUP_ID = "recipeDetail";
 
@@ -86,6 +102,9 @@
 		detailInfo = new ItemSlotDetailInfo(gameData);
 	}
 	
+	/// <summary>
+	/// Number of requirement slots on screen, not a limit on what a recipe may require.
+	/// </summary>
 	public static int MAX_REQS = 4;
 	
 	
@@ -97,6 +116,8 @@
 		// The crafted item is resolved once here, and refreshRecipeDetails reads both fields, so
 		// this call has to come before the group is shown.
 		item = gameData.getItem(this.recipe.itemId);
+		// Reset here and not in onShowGroup, so showing the same recipe again keeps its page.
+		reqPage = 0;
 	}
 
 	
@@ -104,13 +125,7 @@
 		refreshRecipeDetails();
 	}
 	private void refreshRecipeDetails(){
-		// All slots are cleared first so that findItemReq cannot match an item id left over from a
-		// previous recipe.
-		for (int k = 0; k < MAX_REQS; k++){
-			elemItemReq[k].m_Sprite.SetToIcon(GuiMgr.ICON_EMPTY);
-			elemItemReq[k].SetText(string.Empty);
-			elemItemReq[k].SetData(string.Empty, string.Empty, 0);
-		}
+		fillReqs();
 		
 		elemIcon.m_Sprite.SetToIcon(item.iconId);
 		elemIcon.SetData("Item", item.id);
@@ -122,46 +137,77 @@
 		}
 		elemReqLabel.SetText(reqStr);
 		
-		int i = 0;
-		// Duplicates in itemsRequired share one slot, with a counter in m_UserDataInt: for wood,
-		// wood, stone, slot 0 shows the wood name with (2) and slot 1 shows stone, while an item
-		// listed once shows its bare name.
+		showReqPage();
+	}
+	/// <summary>
+	/// Tallies itemsRequired. Duplicates share one entry: wood, wood, stone gives wood with a
+	/// count of 2 and stone with a count of 1.
+	/// </summary>
+	private void fillReqs(){
+		reqItems.Clear();
+		reqCounts.Clear();
 		foreach (string itemId in recipe.itemsRequired){
-			Item item = gameData.getItem(itemId);
-			GuiElement2D elemBtn = findItemReq(item.id);
-			if (elemBtn != null){
-				elemBtn.m_UserDataInt++;
-				elemBtn.SetText(item.name + " (" + elemBtn.m_UserDataInt + ")");
+			Item reqItem = gameData.getItem(itemId);
+			if (reqCounts.ContainsKey(reqItem.id)){
+				reqCounts[reqItem.id]++;
 			}
 			else {
-				elemItemReq[i].m_Sprite.SetToIcon(item.iconId);
-				elemItemReq[i].SetText(item.name);
-				elemItemReq[i].SetData("Item", item.id, 1);
-				i++;
-			}
-		}
-		for (int j = i; j < MAX_REQS; j++){ // blank the rest
-			elemItemReq[j].m_Sprite.SetToIcon(GuiMgr.ICON_EMPTY);
-			elemItemReq[j].SetText(string.Empty);
-			elemItemReq[j].SetData(string.Empty, string.Empty, 0);
-		}
-	}
-	/// <summary>
-	/// Linear search over all slots by item id; blank slots hold an empty id.
-	/// </summary>
-	private GuiElement2D findItemReq(string itemId){
+				reqItems.Add(reqItem);
+				reqCounts[reqItem.id] = 1;
+			}
+		}
+	}
+	/// <summary>
+	/// All slots hold items when everything fits; otherwise the last one is kept for paging.
+	/// </summary>
+	private int getReqsPerPage(){
+		return (reqItems.Count > MAX_REQS) ? MAX_REQS - 1 : MAX_REQS;
+	}
+	private int getReqPageCount(){
+		int perPage = getReqsPerPage();
+		return (reqItems.Count + perPage - 1) / perPage;
+	}
+	/// <summary>
+	/// Writes every slot for the current page, so nothing is left from an earlier page or recipe.
+	/// </summary>
+	private void showReqPage(){
+		int perPage = getReqsPerPage();
+		int pageCount = getReqPageCount();
 		for (int i = 0; i < MAX_REQS; i++){
-			if (elemItemReq[i].m_UserData2 == itemId){
-				return elemItemReq[i];
-			}
-		}
-		return null;
+			GuiElement2D elemBtn = elemItemReq[i];
+			int reqIndex = reqPage * perPage + i;
+			if (i < perPage && reqIndex < reqItems.Count){
+				Item reqItem = reqItems[reqIndex];
+				int count = reqCounts[reqItem.id];
+				elemBtn.m_Sprite.SetToIcon(reqItem.iconId);
+				// An item listed once shows its bare name.
+				elemBtn.SetText(count > 1 ? reqItem.name + " (" + count + ")" : reqItem.name);
+				elemBtn.SetData("Item", reqItem.id, count);
+			}
+			else if (i == MAX_REQS - 1 && pageCount > 1){
+				// The paging slot previews the first item of the page it leads to.
+				int nextPage = (reqPage + 1) % pageCount;
+				elemBtn.m_Sprite.SetToIcon(reqItems[nextPage * perPage].iconId);
+				elemBtn.SetText("More (" + (reqPage + 1) + "/" + pageCount + ")");
+				elemBtn.SetData(DATA_MORE, string.Empty, 0);
+			}
+			else {
+				elemBtn.m_Sprite.SetToIcon(GuiMgr.ICON_EMPTY);
+				elemBtn.SetText(string.Empty);
+				elemBtn.SetData(string.Empty, string.Empty, 0);
+			}
+		}
 	}
 	public override void onTouch(GuiElement2D elem){ 
 		// Returns to the group recorded by setRecipeInfo.
 		if (elem == elemDone){
 			guiMgr.HideGroup(GROUP_ID);
 			guiMgr.ShowGroup(returnGroupId);
+		}
+		else if (elem.m_UserData == DATA_MORE){
+			// Wraps from the last page to the first.
+			reqPage = (reqPage + 1) % getReqPageCount();
+			showReqPage();
 		}
 		else if (elem.m_UserData == "Item"){
 			string itemId = elem.m_UserData2;
